After deleting business properties, choosing which row to reselect takes a hand-written search and nested branches, each with its own selection call. Simplify this logic so the rule is easy to read and check, while the row that ends up selected stays the same in every case.

The delete path needs two small facts: the lowest selected row handle before removal, and which row to select afterwards. Today the first comes from a foreach over rows that lowers firstRow from int.MaxValue, and rows has no other visible purpose around it. The second is a check that RowCount is positive, wrapping two branches that each call SelectRow. The rule underneath is just "same position, or the last row if the block was at the end", but a reader has to assemble it from two comparisons.

I take the minimum directly from GetSelectedRows, with int.MaxValue as the default for an empty selection, and clamp the target with Math.Min against the last row. DefaultIfEmpty matters here, because a plain Min throws on an empty int sequence where the loop simply leaves int.MaxValue. I could move the reselection into a helper method, but with a single rule and a single call that would only put distance between the two halves.

The clamp alone is not equivalent, so I keep two conditions. With no rows left it would yield -1, hence the check that rowCount is positive. With firstRow beyond rowCount the present code selects nothing, whereas an unguarded clamp would pick the last row, hence firstRow <= rowCount. A negative handle passes through unchanged in both forms, since it is below any positive count.

Take rows 4 and 5 selected out of 6: firstRow is 4 and RowCount becomes 4, so the present code goes through the equality branch and selects 4 - 1, row 3; the new expression gives Math.Min(4, 3), also 3. With rows 2 and 3 of 6, both select row 2. With nothing selected, firstRow is int.MaxValue and neither selects a row. A test should pin down those three cases, plus deleting every row, where no selection call may happen.

@@ -87,15 +87,9 @@
                 {
                     // Ends any in-cell edit before the selection is read and rows are removed.
                     _gvProperties.CloseEditor();
-                    int[] rows = _gvProperties.GetSelectedRows();
                     // Finds the lowest selected row handle, so rows 2 and 5 give 2. With no
-                    // selection it stays int.MaxValue and no row is reselected later.
-                    int firstRow = int.MaxValue;
-                    foreach (int row in rows)
-                    {
-                        if (row < firstRow)
-                            firstRow = row;
-                    }
+                    // selection it is int.MaxValue and no row is reselected later.
+                    int firstRow = _gvProperties.GetSelectedRows().DefaultIfEmpty(int.MaxValue).Min();
 
                     // May be null, and then only the business properties are removed.
                     IPersistentEntityInfo targetEntity = _context.Engine.TryGetObject<IPersistentEntityInfo>(_bizEntity.TargetEntityName);
@@ -118,13 +112,9 @@
                     // Reselects near the deleted block. Deleting rows 2–3 of 6 leaves 4 rows and
                     // selects row 2. Deleting rows 4–5 of 6 leaves 4 rows, so firstRow equals
                     // RowCount and row 3 is selected.
-                    if (0 < _gvProperties.RowCount)
-                    {
-                        if (firstRow < _gvProperties.RowCount)
-                            _gvProperties.SelectRow(firstRow);
-                        else if (firstRow == _gvProperties.RowCount)
-                            _gvProperties.SelectRow(firstRow - 1);
-                    }
+                    int rowCount = _gvProperties.RowCount;
+                    if (0 < rowCount && firstRow <= rowCount)
+                        _gvProperties.SelectRow(Math.Min(firstRow, rowCount - 1));
                 }
             }
 
